The electric circle effect's maximum radius is tuned in the inspector, but the scene view never shows how far that value reaches, least of all outside play mode. Selecting the effect should outline its maximum reach around it, so designers can judge the number by eye.

MaxRadiusValue is a public inspector field with a default of 30, and it is a real gameplay limit: InitiativeSkillElectricicle compares its own radius against it and sets the speed to minus RadiusSpeed. The live radius is a different value. m_radius starts at 0 and takes a value when logic assigns it, which does not happen while someone is editing a prefab. The red gizmo in OnDrawGizmos probably follows that live radius, so it says nothing useful about the limit at the moment the limit is being tuned.

I want a separate outline driven by MaxRadiusValue alone. Adding it to OnDrawGizmos would draw it for every active effect all the time and clutter a battle scene, and an inspector switch would be one more thing to set on each prefab. OnDrawGizmosSelected already means "only while I am looking at this object", and it works in and out of play mode. Yellow keeps the outline apart from the red drawing. Gizmos has no flat wire circle, and a wire sphere would suggest a height the skill probably does not have, so I join 36 short lines in the horizontal plane at the height of the transform.

Take an effect at the origin with the default 30. Today m_radius is 0 in the editor and nothing marks the distance 30. With the outline, the ring starts at (0, 0, 30), passes through (30, 0, 0) at the ninth point and closes on its start at the thirty-sixth. For an effect at (10, 0, 5) the first point is (10, 0, 35).

The offset is in world units and ignores the transform's scale, which suits a limit compared with a plain radius number. A maximum of 0 collapses the ring to a point, which is harmless. Nothing changes for callers, since the fields they read keep their names and defaults. The check is a manual one: select the prefab, change MaxRadiusValue and see the ring resize, then deselect it and see the ring disappear.

@@ -13,6 +13,9 @@
     [Header("扩散速度 ")]
     public float RadiusSpeed = 10.0f;
 
+    // Number of straight lines that make up the maximum radius outline in the scene view.
+    private const int MaxRadiusSegments = 36;
+
     private float m_radius = 0;
     /// <summary>
     /// Keeps the previous and current values, so Update can blend smoothly between two logic ticks.
@@ -23,6 +26,23 @@
     {
         m_renderPosition.Value = pos;
         m_radius = radius;
+    }
+
+    /// <summary>
+    /// Outlines the maximum radius while the effect is selected, in and out of play mode.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Vector3 center = transform.position;
+        Vector3 start = center + Vector3.forward * MaxRadiusValue;
+        for (int i = 1; i <= MaxRadiusSegments; i++)
+        {
+            Quaternion rotation = Quaternion.Euler(0, 360.0f / MaxRadiusSegments * i, 0);
+            Vector3 end = center + rotation * Vector3.forward * MaxRadiusValue;
+            Gizmos.DrawLine(start, end);
+            start = end;
+        }
     }
 
     void OnDrawGizmos()
